Once periodic time synchronization is running, nothing can make it run sooner. After a successful pass the next one is twelve hours away, and after a failure it is five minutes away, even when the program already knows that the time should be checked again now. The only workaround is to call StartPeriodicSync again, which discards the running loop.

Add a public RequestSync method to TimeSyncScheduler that makes the running loop perform a pass promptly, during either wait. Requests arriving during a pass should lead to one further pass, not several. Return false if synchronization was never started. The normal schedule stays unchanged.

The loop alternates between a pass and a wait. After a pass that completes, it awaits Task.Delay with _galsaVelTimeSynchroPeriodMs, which is 43200000. After an exception it logs and awaits Task.Delay with _galsaVelTimeSynchroRetryPeriodMs, which is 300000. Both delays observe only the cancellation token, so the one thing that can end a wait early is cancellation, and cancellation ends the loop as well.

That leaves a caller with a single way to get an earlier pass: call StartPeriodicSync again. It works, but it needs the IServerConfigClient at hand, and it replaces a healthy loop. Because a pass takes no token, it can also leave the old loop's pass running while the new loop begins its own. A caller that only wants the time checked now should not have to do any of this.

What I need is a wait that ends on a timeout, a request or cancellation. SemaphoreSlim.WaitAsync with a timeout and a token does exactly that, and a semaphore with a maximum count of one also remembers a request that arrives while nobody is waiting. I prefer it to a second CancellationTokenSource for waking the delay. With that approach the OperationCanceledException handler, which rethrows and so stops the loop, would have to distinguish a wake-up from a real stop. With WaitAsync, a request is a normal return and only real cancellation throws, so the existing catch blocks keep their meaning.

The semaphore should belong to one loop, just as the token does. StartPeriodicSync already reads the token into a local before queuing the work, so that a quick second start cannot pass the newer token to the older loop. I create the semaphore in the same place, under the same lock, store it in a field for RequestSync, and pass the local to the loop. A request then always goes to the most recently started loop, and a cancelled loop that is still finishing its pass cannot consume it. A request left over from an earlier loop is not carried over either, which is fine because a new loop begins with a pass.

RequestSync takes _lockObject, returns false while the field is still null, and otherwise releases the semaphore only if CurrentCount is zero. Since every release happens under that lock, two concurrent callers cannot both see zero and push the count past its maximum, which would throw SemaphoreFullException. The loop consumes without the lock, but that only lowers the count. The method does not wait for the pass: SemaphoreSlim completes asynchronous waiters on the thread pool, so the caller does not run the continuation while holding the lock.

One detail needs care: a request may be pending when a pass is about to begin anyway, for example when RequestSync is called immediately after StartPeriodicSync. Without extra handling, the first pass would be followed at once by a redundant second one. I therefore call Wait(0) just before each pass, which takes a pending request if there is one and returns immediately if there is none. A request that arrives after that point stays pending and ends the next wait at once, which is right, because the pass in progress may already have read the time.

Two examples show the difference. Suppose a pass has succeeded and one hour, or 3600000 ms, of the wait has gone by. At present the next pass is still 39600000 ms away and the class offers no call to shorten that except StartPeriodicSync, which replaces the loop. With the new method the wait returns at once, a pass runs, and a full 43200000 ms wait follows it. Now suppose a pass fails while three requests arrive during it. Today the retry comes after 300000 ms; with the change the first request leaves the count at one, the other two find it already there, and the retry follows immediately, once.

The return value needs a precise meaning. True says that the request was recorded for the most recently started loop, not that a pass has succeeded. An OperationCanceledException that escapes from a pass itself still ends the loop, as it does today, and a request made after that would return true without effect. I leave that behaviour alone. Existing callers are unaffected: ServerConfigManager constructs the scheduler and calls StartPeriodicSync, and both signatures stay the same. SingleServerConfigService receives the scheduler in HandleConfigUpdate, which is probably a natural place to use the request later.

Tests should pin down that RequestSync returns false before any start, that a request during either wait brings a pass well before the timeout, and that several requests during one pass give exactly one more. They should also check that after a second StartPeriodicSync a request reaches the new loop, and that cancellation still ends a waiting loop. The semaphore is never disposed, which is acceptable because its AvailableWaitHandle is never used and so no kernel handle is allocated.

@@ -1,6 +1,7 @@
 /*
  * Runs time synchronization with the storage in a background loop: one pass, then a twelve-hour
- * wait, or a five-minute wait after a failure. StartPeriodicSync cancels any earlier loop and
+ * wait, or a five-minute wait after a failure. RequestSync ends the current wait early, so that
+ * the next pass runs at once. StartPeriodicSync cancels any earlier loop and
  * starts a new one with its own token, so earlier loops stop at their next cancellation check.
  */
 using System;
@@ -12,6 +13,8 @@
     private int _galsaVelTimeSynchroRetryPeriodMs = 300000; //5 минут
 
     private System.Threading.CancellationTokenSource _cancelTokenSourceForInitializeConfigDataProviderObject;
+    // Holds at most one pending request for the latest loop. It is null until the first start.
+    private System.Threading.SemaphoreSlim _syncRequest;
     private readonly object _lockObject = new object();
 
     public TimeSyncScheduler(TimeSynchronizer timeSynchronizer)
@@ -34,9 +37,39 @@
             _cancelTokenSourceForInitializeConfigDataProviderObject = new System.Threading.CancellationTokenSource();
 
             // The token is read before queuing, so a quick second start cannot hand this loop
-            // the newer token.
+            // the newer token. The request semaphore is handed over in the same way, so a request
+            // always reaches the latest loop and never a cancelled one.
             var token = _cancelTokenSourceForInitializeConfigDataProviderObject.Token;
-            System.Threading.Tasks.Task.Run(() => StartGalsaVelTimeSynchroTask(configDataProvider, token));
+            var syncRequest = new System.Threading.SemaphoreSlim(0, 1);
+            _syncRequest = syncRequest;
+            System.Threading.Tasks.Task.Run(() => StartGalsaVelTimeSynchroTask(configDataProvider, syncRequest, token));
+        }
+    }
+
+    /// <summary>
+    /// Asks the latest loop to run a pass now instead of at its next scheduled time, whether it is
+    /// in the regular wait or in the wait after a failure. Requests made during a pass lead to one
+    /// more pass right after it, however many there are. The call does not wait for the pass.
+    /// </summary>
+    /// <returns>
+    /// false if StartPeriodicSync has not started a loop yet; true if the request was recorded.
+    /// </returns>
+    public bool RequestSync()
+    {
+        lock (_lockObject)
+        {
+            if (_syncRequest == null)
+            {
+                return false;
+            }
+
+            // Release is called only under the lock, so the count cannot exceed its maximum of
+            // one. A request that is already pending covers this one too.
+            if (_syncRequest.CurrentCount == 0)
+            {
+                _syncRequest.Release();
+            }
+            return true;
         }
     }
 
@@ -45,7 +78,7 @@
     /// takes no token. OperationCanceledException is rethrown past the generic handler to the outer
     /// catch, which also catches it when the retry delay is cancelled.
     /// </summary>
-    private async System.Threading.Tasks.Task StartGalsaVelTimeSynchroTask(IServerConfigClient configConnection, System.Threading.CancellationToken cancellationToken)
+    private async System.Threading.Tasks.Task StartGalsaVelTimeSynchroTask(IServerConfigClient configConnection, System.Threading.SemaphoreSlim syncRequest, System.Threading.CancellationToken cancellationToken)
     {
         try
         {
@@ -53,8 +86,11 @@
             {
                 try
                 {
+                    // The pass that starts now satisfies any request already pending. Wait(0) takes
+                    // it without blocking; a later request ends the next wait at once.
+                    syncRequest.Wait(0);
                     await RunGalsaVelSynchroTimeInTask(configConnection).ConfigureAwait(false);
-                    await System.Threading.Tasks.Task.Delay(_galsaVelTimeSynchroPeriodMs, cancellationToken).ConfigureAwait(false);
+                    await syncRequest.WaitAsync(_galsaVelTimeSynchroPeriodMs, cancellationToken).ConfigureAwait(false);
                 }
                 catch (System.OperationCanceledException)
                 {
@@ -63,7 +99,7 @@
                 catch (Exception ex)
                 {
                     ConfigStorageLoggers.LogExceptionInfo(ex, "Не удалось синхронизировать время сервера с ЕХК.");
-                    await System.Threading.Tasks.Task.Delay(_galsaVelTimeSynchroRetryPeriodMs, cancellationToken).ConfigureAwait(false);
+                    await syncRequest.WaitAsync(_galsaVelTimeSynchroRetryPeriodMs, cancellationToken).ConfigureAwait(false);
                 }
             }
         }
